The third pulse timing parameter cannot be configured on the pulsing strategy. Every configuration update writes 0 for it, and when the configuration is read back from the driver, the value the hardware reports is thrown away. A session whose device already has a non-zero value there is silently reset to 0 on the next update, and there is no way to choose a different value. The pulsing strategy should let callers set this delay, send it to the driver on update and keep the value the driver reports on query. The default must stay 0 so current behaviour is unchanged.

Right now `UpdateConfiguration` calls `ConfigurePulseTimingParameters` with the pulse on time, the pulse off time and a literal 0. The comment there says so directly: the third timing argument is always 0, and the matching value is discarded when querying. `QueryConfiguration` does the mirror image. It reads `QueryPulseTimingParameters` into `pulseOnTime`, `pulseOffTime` and a discard `out _`, and only the first two reach the queued attribute action. The strategy therefore has no memory of the third parameter at all.

Judging by how pulse timing is usually described, the third parameter is probably the delay between a pulse edge and the bias level settling, so I will call it `PulseBiasDelay`. Because it is hard-coded, two problems follow. A user cannot ask for a non-zero delay. And a read-modify-write cycle is lossy: if the hardware reports something other than 0, the next update quietly puts 0 back. The on and off times already survive that round trip, so the third value is the odd one out.

The smallest change that fixes both problems is a public `PulseBiasDelay` property on the composite, backed by a private field that defaults to 0. Update sends the property instead of the literal. Query captures the third out value into a local instead of discarding it. The queued action copies that local into the field alongside the on and off times. Since the default is 0, every existing caller that never touches the property sends exactly what it sends today.

The code suggests a different design: make the delay an `IDoubleAttribute` like `PulseOnTime` and `PulseOffTime`, built through `DriverAttributeFactory`. That would give it range intervals, formatting, synchronization through `CollectSynchronizedChannelAttributes` and persistence through `ExchangeConfiguration`. However, the factory currently offers creators only for the on and off times, and the lexicon exposes keys only for those two. Adding a factory method and a lexicon key would reach into other files and into the stored configuration format, which saved data may depend on. I keep the delay as a plain double on this class for now. It is configurable and round-trips through the driver, but it is not exported, not synchronized and not shown in the TestStand export. Those can follow once a proper attribute exists.

Because the value is a plain double, I put a small validation in the setter. NaN, infinities and negative values throw `ArgumentOutOfRangeException` with a message about a finite, non-negative number of seconds. That exception needs `System`, which the file does not import yet, so I add `using System;` at the top alongside the existing usings.

On the query side I deliberately write the backing field `_pulseBiasDelay` rather than the validating property. The queued action runs later inside the batched setter. If it threw on an odd driver value it would break the whole batch, and the interval updates and the cable length would not be applied either. The driver's report is the truth about the hardware, so the read-back should accept it as is. The action keeps its existing order: both times are assigned before either interval is updated, so the comment saying "Both values are set before either interval is updated" stays true. The delay is simply set next to them.

The comment above the `ConfigurePulseTimingParameters` call becomes false once the argument is no longer always 0. I rewrite it to say the third argument is the pulse bias delay, 0 unless set through the new property, and that query reads it back. `MinimumCaptureTime` stays as one full on-plus-off period. Its doc comment promises exactly that, and changing the capture window is a separate question from carrying the delay through.

Here is an example with on time 0.001 and off time 0.004, where the device reports 0.0002 as its third timing value. Today, query discards 0.0002, and the next `UpdateConfiguration` sends (0.001, 0.004, 0), changing the hardware. With the new lines, query stores 0.0002 in `_pulseBiasDelay` when the batch runs, and the next update sends (0.001, 0.004, 0.0002), so nothing is lost. If a caller sets `PulseBiasDelay = 0.0005` before updating, the call sends (0.001, 0.004, 0.0005). If a caller sets `PulseBiasDelay = -0.001`, the setter throws and the stored value stays whatever it was before.

Edge cases worth pinning down in tests follow from this. A fresh strategy reports `PulseBiasDelay` as 0 and sends 0, which matches current behaviour exactly. A query followed by running the batch sets the property to the driver's third value. An update after that sends the same value back. NaN, positive infinity and a negative number are each rejected by the setter. Zero and positive values are accepted. A test should also check that the delay is not applied until the batched action runs, just like the on and off times, by inspecting the property before and after the batch.

The delay is shared by both inner strategies, like the pulse times. Both PulseVoltage and PulseCurrent go through this same composite update and query, so switching operating mode does not need to touch it. The nested strategies only read `PulseOnTime` and `PulseOffTime` from the composite, so they are unaffected, and the view models that build attributes from those two properties see no difference.

@@ -7,6 +7,7 @@
  * writes into a batched setter. Configuration exchange and synchronized-attribute collection cover
  * both inner strategies whatever the active mode.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
 
         public IDoubleAttribute PulseOffTime { get; }
 
+        /// <summary>
+        /// Delay, in seconds, passed as the third pulse timing parameter. Defaults to 0 and is
+        /// refreshed from the driver whenever the configuration is queried. Only finite,
+        /// non-negative values are accepted.
+        /// </summary>
+        public double PulseBiasDelay
+        {
+            get => _pulseBiasDelay;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pulse bias delay must be a finite, non-negative number of seconds.");
+                }
+
+                _pulseBiasDelay = value;
+            }
+        }
+
         public bool IsWaveformPreviewAvailableInDebugControlMode => true;
 
         public bool UsesAdvancedSequences => false;
@@ -49,6 +69,8 @@
         private ISmuOperatingModeStrategy ActivePulseOperatingModeStrategy => StrategyForOperatingMode[_sourceAndSampleChannel.OperatingMode.CurrentValue];
 
         private readonly SourceAndSampleChannel _sourceAndSampleChannel;
+
+        private double _pulseBiasDelay;
 
         public CompositePulsingStrategy(SourceAndSampleChannel sourceAndSampleChannel)
         {
@@ -80,9 +102,9 @@
                 driverOperations.ConfigureSmuMeasurementAutorange(resource, false);
             }
 
-            // The third timing argument is always 0, and the matching value is discarded when
-            // querying.
-            driverOperations.ConfigurePulseTimingParameters(resource, PulseOnTime.CurrentValue, PulseOffTime.CurrentValue, 0);
+            // The third timing argument is the pulse bias delay. It is 0 unless PulseBiasDelay has
+            // been set, and querying reads it back from the driver.
+            driverOperations.ConfigurePulseTimingParameters(resource, PulseOnTime.CurrentValue, PulseOffTime.CurrentValue, PulseBiasDelay);
 
             if (_sourceAndSampleChannel.SupportsLcrOperatingMode)
             {
@@ -97,7 +119,7 @@
             // so the read-back follows the hardware even if the two differ.
             ISmuOperatingModeStrategy strategy = StrategyForOperatingMode[driverOperations.QueryOperatingMode(resource)];
             strategy.QueryConfiguration(driverOperations, batchedAttributeSetter);
-            driverOperations.QueryPulseTimingParameters(resource, out double pulseOnTime, out double pulseOffTime, out _);
+            driverOperations.QueryPulseTimingParameters(resource, out double pulseOnTime, out double pulseOffTime, out double pulseBiasDelay);
 
             // Stays ZeroMeters when LCR is unsupported, and in that case it is never applied
             // because the queued action checks the same flag.
@@ -108,11 +130,14 @@
             }
 
             // Driver reads happen immediately, but attribute writes are queued as one action on
-            // the batch. Both values are set before either interval is updated.
+            // the batch. Both values are set before either interval is updated. The bias delay is
+            // stored as reported, without the setter's validation, so an unusual driver value
+            // cannot abort the batch.
             batchedAttributeSetter.AddAction(() =>
                                              {
                                                  PulseOnTime.CurrentValue = pulseOnTime;
                                                  PulseOffTime.CurrentValue = pulseOffTime;
+                                                 _pulseBiasDelay = pulseBiasDelay;
                                                  PulseOnTime.UpdateIntervalBasedOnCurrentValue();
                                                  PulseOffTime.UpdateIntervalBasedOnCurrentValue();
                                                  if (_sourceAndSampleChannel.SupportsLcrOperatingMode)
